When editing a rule's button placement by hand, changing the ribbon or tab throws away what the user has just picked below it. The tab, panel and command lists jump back to the names stored in the edited object, even if the user chose something else a moment ago. The command list can also keep entries belonging to the previous ribbon's panel. We want the user's latest picks to stay selected wherever the new ribbon, tab or panel offers them, and to return when the user switches back. Opening another object must still start from its own stored names.

The control is a chain: ribbon, tab, panel, command. Picking at one level refills the next one down, and after each refill a Select function chooses an entry. Today the tab, panel and command functions take the name to look for straight from commandGui, through RibbonTabName, RibbonPanelName and TargetControlDefinition. Those are the values the object held when it was assigned, or last saved, and nothing the user has picked since then has any influence on them.

That is right for the first fill and wrong for every later one. A user who is comparing ribbons picks a tab, then a panel, then changes the ribbon to see whether the same place exists there. The refill goes back to the stored names, so the work done since opening is lost, and the user may not notice that a different tab is now selected.

An example with values: the object stores tab TabTools, and the user picks TabView on the Part ribbon, then switches to the Assembly ribbon, which has both. Under the present lines the lookup gets commandGui.RibbonTabName, so TabTools comes up. With the change the lookup gets the wanted tab name, which has become TabView by the time the new list is filled, so TabView stays selected. If Assembly has no TabView, nothing is selected there, but the name is kept, and going back to Part selects TabView again.

There is a second weakness in the same place. ClearTabsCombo resets SelectedTab, but ClearPanelsCombo only empties its list and text and leaves SelectedPanel pointing at the panel of the old tab. The setters have IsSameAs guards that stop a rebuild when the same entry is assigned again, and these probably compare by name. If the new ribbon has a panel with the same name as the stale one, the guard sees no change and the command list keeps the old ribbon's commands.

Take PanelA on both ribbons, with command X only on Part and command Y only on Assembly. Switching from Part to Assembly today can leave X in the command list, because the remembered PanelA from Part matches the newly selected PanelA. Once clearing the panels also sets SelectedPanel to null, the newly selected panel is always a change, and the list is filled with Y. This matters more once picks carry over, since landing on a panel of the same name is then the normal case.

So the clear helpers are the natural place for both halves. Each one runs whenever the level above it has changed, and at that moment the old selection is still held in the Selected* property. I take the name down first, then empty the list, then drop the selection. Dropping the panel in turn clears the commands, and so the panel and the command are both recorded on the way down when a tab or a ribbon changes.

The other obvious spot is the SelectedIndexChanged handlers, recording every pick as it happens. I decide against it because those handlers also run when code sets SelectedItem, so they can't tell a user's pick from a restored one, and it would need the same lines in three handlers while the stale panel would still need its own fix. Writing the picks into commandGui as the user browses would be worse: the edited object would change before SaveToCommandGui is called.

The order inside each helper matters. The name is read before Items.Clear, so it does not depend on whether clearing a combo raises a selection event that would null the property first. When the selection is already null, the wanted name is left alone. That is what allows a pick to survive a trip through a ribbon that lacks it, and it makes running the same helper twice harmless.

Stored names need some care. The lookups accept a display name as well as an internal name, so an object may hold a display name. If I always recorded the internal name on leaving, a stored display name such as Tools would turn into one ribbon's internal name, and might no longer be found on another ribbon where today it is. NameToKeep therefore keeps the wanted name when it equals the display name of the entry being left, and otherwise takes the internal name. An empty or null wanted name never counts as a match, because a display name can be null too.

That rule has one small cost. If the object stores a display name and the user picks a different entry that carries the same display name, the shared name is kept, and the next lookup may find the other one. It takes a duplicated label on top of a stored display name, so I accept it.

Assigning a new object has to win over anything remembered. If SetControls only set the three wanted names and then filled the ribbon list, the first clear would record the previous object's picks over them. It therefore sets SelectedRibbon to null first, which empties the chain and lets the helpers record whatever they like, and only then takes the names from commandGui. From there the fills start with no selection, so nothing overwrites those names except the user's own later picks. The ribbon itself needs no memory, being the top of the chain.

A blank command is not treated as a pick. The command is optional, and an empty selection mostly means that the current panel lacks the wanted one, so recording it would lose the name in exactly the case I want to keep. The consequence is that someone who leaves the command blank, saves, and then changes panel may see the earlier command offered again; it is in view in the combo and nothing is written until the next save. The lower lookups also stop depending on commandGui being set, so changing a ribbon after a null assignment no longer fails on it.

For callers the surface stays as it is. As far as I know, RuleCommandInfoCtrl creates the control with its parameterless constructor and assigns null to CommandGui in its designer code, and neither of those changes meaning. The comments that say the lists reselect what commandGui stores, and that only ClearTabsCombo resets a selection, would become false, so they are reworded along with the behaviour.

Tests would need stand-ins for the ribbon objects or a running Inventor session. They should pin these cases: a tab picked by hand survives a ribbon change when the new ribbon has it; it comes back after a detour through a ribbon without it; two ribbons sharing a panel name show their own commands; a stored display name still resolves after a switch; and assigning a second object selects that object's names, even straight after picks made on the first.

@@ -3,7 +3,9 @@
  * panel and optional command control with three display flags. Assigning CommandGui fills the
  * ribbon combo from the Inventor application's UserInterfaceManager and selects the entries named
  * in the object. Each Selected* setter refills the next combo down, so picking a ribbon rebuilds
- * tabs, a tab rebuilds panels and a panel rebuilds commands. The Inventor field must be assigned
+ * tabs, a tab rebuilds panels and a panel rebuilds commands. Picks lower in the chain are
+ * remembered by name and selected again wherever the new parent offers them, until another object
+ * is assigned. The Inventor field must be assigned
  * before CommandGui, or the ribbon list stays empty. SaveToCommandGui writes the choices back, but
  * only when IsValid holds.
  */
@@ -204,24 +206,70 @@
 
         #region combo functions
 
+        /// <summary>
+        /// Remembers the selected command by name, then empties the combo and drops the selection,
+        /// which belongs to the panel being left.
+        /// </summary>
         private void ClearCommandsCombo()
         {
+            // The name is read first, while the selection is certain to be intact.
+            if (SelectedCommandControl != null)
+            {
+                wantedCommandName = NameToKeep(
+                    wantedCommandName,
+                    SelectedCommandControl.InternalName,
+                    SelectedCommandControl.CommandControl.DisplayName);
+            }
             cmbCommand.Items.Clear();
             cmbCommand.Text = "";
-        }
-
+            SelectedCommandControl = null;
+        }
+
+        /// <summary>
+        /// Remembers and resets the panel. The null assignment also clears the commands, so a panel
+        /// of the same name under another tab or ribbon always gets its own command list.
+        /// </summary>
         private void ClearPanelsCombo()
         {
+            if (SelectedPanel != null)
+            {
+                wantedPanelName = NameToKeep(
+                    wantedPanelName,
+                    SelectedPanel.InternalName,
+                    SelectedPanel.RibbonPanel.DisplayName);
+            }
             cmbPanel.Items.Clear();
             cmbPanel.Text = "";
-        }
-
-        /// <summary>
-        /// Unlike the other clear helpers, this one also resets SelectedTab, and that null
-        /// assignment cascades to empty the panel combo.
+            SelectedPanel = null;
+        }
+
+        /// <summary>
+        /// Returns the name to look for after a list was rebuilt. A wanted display name that
+        /// already fits the entry being left is kept, since another ribbon may use the same display
+        /// name with a different internal name; otherwise the internal name is taken.
+        /// </summary>
+        private static string NameToKeep(string wantedName, string internalName, string displayName)
+        {
+            if (!string.IsNullOrEmpty(wantedName) && wantedName == displayName)
+            {
+                return wantedName;
+            }
+            return internalName;
+        }
+
+        /// <summary>
+        /// Remembers and resets the tab. The null assignment cascades to empty the panel and
+        /// command combos, which remember their own selections in the same way.
         /// </summary>
         private void ClearTabsCombo()
         {
+            if (SelectedTab != null)
+            {
+                wantedTabName = NameToKeep(
+                    wantedTabName,
+                    SelectedTab.InternalName,
+                    SelectedTab.RibbonTab.DisplayName);
+            }
             cmbTab.Items.Clear();
             cmbTab.Text = "";
             SelectedTab = null;
@@ -280,8 +328,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the selected panel's CommandControls, then reselects the command
-        /// stored in commandGui.
+        /// Rebuilds the list from the selected panel's CommandControls, then reselects the wanted
+        /// command: the last one picked, or the one stored in commandGui if none was picked since.
         /// </summary>
         private void FillCommandsCombo()
         {
@@ -397,8 +445,7 @@
             {
                 return;
             }
-            string commandName = commandGui.TargetControlDefinition;
-            var wantedCommand = SelectedPanel.GetCommandControl(commandName);
+            var wantedCommand = SelectedPanel.GetCommandControl(wantedCommandName);
             // go over all items and try to select item
             foreach (object item in cmbCommand.Items)
             {
@@ -422,7 +469,7 @@
 
         /// <summary>
         /// Works like the command selection one level up. A found panel is assigned to
-        /// SelectedPanel, which fills the command combo and selects the stored command.
+        /// SelectedPanel, which fills the command combo and selects the wanted command.
         /// </summary>
         private void SelectPanelByCommandGui()
         {
@@ -430,8 +477,7 @@
             {
                 return;
             }
-            string panelName = commandGui.RibbonPanelName;
-            var wantedPanel = SelectedTab.GetRibbonPanel(panelName);
+            var wantedPanel = SelectedTab.GetRibbonPanel(wantedPanelName);
             // go over all items and try to select item
             foreach (object item in cmbPanel.Items)
             {
@@ -489,8 +535,7 @@
             {
                 return;
             }
-            string tabName = commandGui.RibbonTabName;
-            var wantedTab = SelectedRibbon.GetRibbonTab(tabName);
+            var wantedTab = SelectedRibbon.GetRibbonTab(wantedTabName);
             // go over all items and try to select item
             foreach (object item in cmbTab.Items)
             {
@@ -516,6 +561,12 @@
         /// </summary>
         private void SetControls()
         {
+            // Empty the chain before taking the stored names: clearing remembers the old picks,
+            // which must not replace the names of the newly assigned object.
+            SelectedRibbon = null;
+            wantedTabName = commandGui.RibbonTabName;
+            wantedPanelName = commandGui.RibbonPanelName;
+            wantedCommandName = commandGui.TargetControlDefinition;
             FillRibbonCombo();
             SelectRibbonByCommandGui();
             SelectTabByCommandGui();
@@ -544,6 +595,13 @@
         private RibbonPanelProxy selectedPanel;
         private RibbonProxy selectedRibbon;
         private RibbonTabProxy selectedTab;
+
+        // Names looked up after a list was rebuilt. They start as the names stored in commandGui and
+        // follow the user's picks. A name that the current parent does not offer is kept, so the
+        // entry is selected again once the user returns to a parent that has it.
+        private string wantedCommandName;
+        private string wantedPanelName;
+        private string wantedTabName;
 
         /// <summary>
         /// Wraps an Inventor command control so the combo can show a readable label and the control
